The world tests only prove that AI cars stop: at a red light, at a closed railway crossing and in front of a wall. Nothing checks the other half of that behaviour. Nothing checks that a car drives straight through a green light or an open crossing, or that it ignores an obstacle beside its lane. Nothing checks that it moves off once a wall in front is cleared. Nothing checks that a held car stays put rather than creeping forward. A car that brakes at every control, or latches behind a cleared obstacle, would pass today. Cover these cases.

The stop test for cars builds a single route with Route(), takes the first car and then places three things in its way, one after another. The first is a zone tagged semaforOff carrying a SemaforPart with isOn false. The second is a CaleFerata with traffic_go false and a caleferata_stop zone. The third is a box on layer 9. For each of the two zones it runs 12 seconds and checks two things: the speed is under 0.5 and the car's position lies inside the zone's collider bounds. It then opens the zone, runs 2 seconds and expects the speed to be above 5. For the wall it only checks that the car stops with 2.5 to 9 units of z left.

That pins down stopping, but not the opposite. Every control the AI car meets in these tests is closed when the car reaches it. A car that slowed or stopped at any SemaforPart, whatever its isOn, would fail only if it never restarted. The red-light case flips isOn to true and waits 2 seconds, so such a car could pass. The same holds for a car that stopped at any zone under a CaleFerata, tag aside. A forward check that looks too wide would stop cars for things beside the road, and nothing here would notice. A car that noted an obstacle once and never looked again would also go unnoticed, because the wall is never removed.

The two zone stops are also nearly the same six lines, differing only in the zone and in how it is opened. Before adding more cases I want that shape in one place. A helper takes the car, the zone and an action that opens the zone. It runs the same 12-second hold, the same bounds check and the same 2-second release with the same thresholds. The red light and the railway crossing then call it with a lambda that sets light.isOn or railway.traffic_go to true. Every assertion they make today still happens, with the same numbers. An action rather than a flag fits because the two zones open in different ways, and the obstacle release, which moves the wall, is different again.

While the hold lives in one place I also sharpen it. After the 12-second check, the helper records the car's z, runs 3 more seconds and asserts two things: the speed is still under 0.5 and z is unchanged to one decimal place. A car that stopped briefly at the 12-second mark and then crept through a red light would fail this. It takes nothing away from the existing check, it only adds on top of it. The extra 3 seconds happen while the car stands still, so they cost no route distance.

For the pass-through cases I need a second helper that measures how a car crosses a region. It reads the region's collider bounds once. It then advances frames until the car's z passes the far side, bounds.max.z, or until 8 seconds of Time.time have gone by. Time.time is already how the traffic-light test waits. While the car's z lies between min.z and max.z, the helper keeps the lowest Speed it sees. It then asserts that the car really got past the far side and that at least one frame fell inside the range. It returns the slowest speed, and each caller asserts that this is above 5, the same figure the existing tests treat as moving. I compare on z alone instead of on Intersects with the car's collider. That way the same helper works for something that is level with the car but off to the side, where the bounds never meet.

The green-light case mirrors the red one. A zone tagged semaforOn, with a SemaforPart whose isOn is true, sits 20 ahead of the car with the same size argument of 12. Before placing it, the test runs 2 seconds after FirstCar so that a car still pulling away is not read as a car braking. The 2-second figure comes from the existing release checks, which expect more than 5 after exactly that long from rest.

The open crossing uses the same bare CaleFerata as the stop test, with traffic_go true and a zone tagged caleferata_go. In the railway sequence test, that tag is the crossing's open state. It is placed 20 ahead of wherever the car is after the light.

As a worked example, take a car at z 10 after the warm-up. The green zone is centred on 30, and with a size of 12 its bounds run roughly from 24 to 36. The helper stops looping once z passes 36. A correct car crosses that span in well under a second at more than 5, and the slowest speed sampled there stays above 5. Suppose instead the car treated the zone as a red light. It would stop inside, around z 30. The loop would run the full 8 seconds, and the z-past-36 assertion would fail with the car still short of 36. Today the same broken car passes every test in the class, because no green zone is ever placed.

The off-lane obstacle reuses the wall from the stop test: layer 9, Box of 4 by 4 by 1, solid. Its x is 8 instead of 0, so it spans x 6 to 10 while the car drives along x 0. It sits 30 ahead. The helper's z window is then just the wall's depth of 1. That is enough, because at more than 5 units per second the car spends a handful of frames inside it. The slowest speed there must be above 5. This catches an obstacle probe that reaches well beyond the car's own lane.

For a cleared obstacle, I extend the existing wall case rather than build a new one. After the stop and the InRange check, the wall moves to x 100 at the same z, out of the lane, and after 2 seconds the speed must be above 5 again. The wall's comment changes to say it stops short and goes once cleared. Moving the transform is the same kind of change the file already makes to cars and the player.

Distance needs care here. The player in the open route stands at z −50, and the spawner despawns cars more than 250 away, which means beyond z 200. The existing test already pushes the car through two holds, each followed by 2 seconds of driving, before it reaches the wall. With the longer holds the car does not move further, but a final 2 seconds of driving after the wall could take it close to that limit. So before clearing the wall, the test moves the player to 50 behind the car, as the open-route test already moves the player. The car then cannot vanish for the wrong reason. With cap 1 and the car still present, moving the player should not bring a second car in its way, though it is worth checking that the spawner does not count differently after the player jumps.

The two new tests stay well inside that limit. A car that spawns 40 to 80 ahead of the player sits near z −10 to 30. After 2 seconds it is perhaps 20 units on. The green zone and the crossing each add 20 plus half the zone size. So the car ends around z 130 at the most, short of 200.

The header comment says what the class runs. It gains a sentence naming the pass-through cases and the cleared obstacle, so the description matches what is tested. No helper that other tests use changes signature: Route, Cars, FirstCar and Speed stay exactly as they are. The new helpers are static, private by default and used only here.

@@ -2,6 +2,8 @@
  * Runs the world systems: the chase and interior camera, AI traffic spawning, despawning and
  * following waypoints, and cars stopping for lights, crossings, obstacles and give-way zones. It
  * also runs the traffic-light cycle, the railway crossing sequence and the pedestrian crossing.
+ * Beside the stops, it checks that cars keep going through a green light, an open railway crossing
+ * and past an obstacle beside the lane, and that they move off again once an obstacle is cleared.
  * Route builds its own scene through Engine.AddScene with one player and one waypoint container.
  * Other tests use the Gameplay scene or build small scenes in place. Cars, FirstCar and Speed find
  * and measure the AI cars by scanning every engine object on each call.
@@ -60,6 +62,45 @@
     }
 
     static float Speed(AI_Car car) { return car.GetComponent<Rigidbody>().velocity.magnitude; }
+
+    /// <summary>
+    /// Gives a closed zone 12 s to stop the car inside it, checks it stays put for 3 s more, then
+    /// runs open and expects the car above 5 two seconds later.
+    /// </summary>
+    static void HoldsThenReleases(AI_Car car, GameObject zone, System.Action open)
+    {
+        Engine.Run(12);
+        Assert.True(Speed(car) < 0.5f);
+        Assert.True(zone.GetComponent<Collider>().bounds.Contains(car.transform.position));
+        // Three more seconds closed must not let it creep on.
+        float held = car.transform.position.z;
+        Engine.Run(3);
+        Assert.True(Speed(car) < 0.5f);
+        Assert.Equal(held, car.transform.position.z, 1);
+        open();
+        Engine.Run(2);
+        Assert.True(Speed(car) > 5);
+    }
+
+    /// <summary>
+    /// Lets the car drive on for up to 8 s until its z is past the far side of the object's bounds,
+    /// checks that it got there, and returns the lowest speed seen while its z lay between the
+    /// near and far sides. Only z is compared, so the object may stand beside the lane.
+    /// </summary>
+    static float PassThrough(AI_Car car, GameObject zone)
+    {
+        Bounds area = zone.GetComponent<Collider>().bounds;
+        float end = Time.time + 8, slowest = float.MaxValue;
+        while (Time.time < end && car.transform.position.z <= area.max.z)
+        {
+            Engine.Frame();
+            float z = car.transform.position.z;
+            if (z >= area.min.z && z <= area.max.z) slowest = Mathf.Min(slowest, Speed(car));
+        }
+        Assert.True(car.transform.position.z > area.max.z);
+        Assert.True(slowest < float.MaxValue);
+        return slowest;
+    }
 
     [Fact]
     public void CameraFollowsTheCarAndGoesInsideAndBack()
@@ -216,12 +257,7 @@
         // red light ahead: stops inside, goes on green
         SemaforPart light = Zone(null, "semaforOff", z + 40, 12).AddComponent<SemaforPart>();
         light.isOn = false;
-        Engine.Run(12);
-        Assert.True(Speed(car) < 0.5f);
-        Assert.True(light.GetComponent<Collider>().bounds.Contains(car.transform.position));
-        light.isOn = true;
-        Engine.Run(2);
-        Assert.True(Speed(car) > 5);
+        HoldsThenReleases(car, light.gameObject, () => light.isOn = true);
 
         // closed railway crossing: waits until traffic may go
         GameObject crossing = Obj("Crossing");
@@ -230,14 +266,9 @@
         // traffic_go turns true.
         railway.traffic_go = false;
         GameObject stop = Zone(crossing, "caleferata_stop", car.transform.position.z + 40, 12);
-        Engine.Run(12);
-        Assert.True(Speed(car) < 0.5f);
-        Assert.True(stop.GetComponent<Collider>().bounds.Contains(car.transform.position));
-        railway.traffic_go = true;
-        Engine.Run(2);
-        Assert.True(Speed(car) > 5);
-
-        // an obstacle on the cars' layer in front: stops short of it
+        HoldsThenReleases(car, stop, () => railway.traffic_go = true);
+
+        // an obstacle on the cars' layer in front: stops short of it, and goes once it is cleared
         GameObject wall = Obj("Wall", null, 0, 0, car.transform.position.z + 30);
         // The car stops with 2.5 to 9 units of the wall's z still ahead.
         wall.layer = 9;
@@ -245,6 +276,12 @@
         Engine.Run(10);
         Assert.True(Speed(car) < 0.5f);
         Assert.InRange(wall.transform.position.z - car.transform.position.z, 2.5f, 9);
+        // The player moves up to 50 behind the car first, so the 250 despawn distance cannot take
+        // it meanwhile. Out of the lane at x 100, the wall no longer holds the car.
+        player.transform.position = car.transform.position - new Vector3(0, 0, 50);
+        wall.transform.position = new Vector3(100, 0, wall.transform.position.z);
+        Engine.Run(2);
+        Assert.True(Speed(car) > 5);
     }
 
     [Fact]
@@ -263,6 +300,41 @@
         }
         Assert.True(occupied);
         Assert.True(giveWay.liber);
+    }
+
+    [Fact]
+    public void CarsKeepGoingThroughAGreenLightAndAnOpenCrossing()
+    {
+        Route();
+        AI_Car car = FirstCar();
+        // Two seconds first to get up to speed, so that the slow start is not read as a stop.
+        Engine.Run(2);
+
+        // a green light ahead: on and tagged semaforOn, it never brings the car below 5
+        SemaforPart light = Zone(null, "semaforOn", car.transform.position.z + 20, 12).AddComponent<SemaforPart>();
+        light.isOn = true;
+        Assert.True(PassThrough(car, light.gameObject) > 5);
+
+        // an open railway crossing: traffic_go true and its zone tagged caleferata_go
+        GameObject crossing = Obj("Crossing");
+        CaleFerata railway = crossing.AddComponent<CaleFerata>();
+        railway.traffic_go = true;
+        GameObject open = Zone(crossing, "caleferata_go", car.transform.position.z + 20, 12);
+        Assert.True(PassThrough(car, open) > 5);
+    }
+
+    [Fact]
+    public void CarsIgnoreAnObstacleBesideTheirLane()
+    {
+        Route();
+        AI_Car car = FirstCar();
+        Engine.Run(2);
+        // The same wall as in the stop test, on the cars' layer, but 8 to the side: it spans x 6
+        // to 10, clear of a car driving along x 0, so the car passes level with it above 5.
+        GameObject wall = Obj("Wall", null, 8, 0, car.transform.position.z + 30);
+        wall.layer = 9;
+        Box(wall, "Untagged", new Vector3(4, 4, 1), false);
+        Assert.True(PassThrough(car, wall) > 5);
     }
 
     [Fact]
